Adding an optionset to a node always puts it at the end of the node's list. A caller that wants it first, or between two existing entries, has to add it and then move it up one step at a time, rewriting the node's property on every step. Let callers give the position when they add an optionset, whether they hold the optionset object or only its file. A position outside the list, or an optionset the node already has, should change nothing and be reported as false. Adding without a position must keep appending.

The method that records an optionset on a node reads the current names, checks whether the new one is already there, and if not builds an array one longer. It copies every old name to the same slot and writes the new name into the slot left over, which is always the last. The caller has no say in this: the signature takes only the node and the optionset, and the comment states plainly that a new name goes after the existing ones.

That matters because the order of these names is something callers deliberately control. There is a move operation that takes an index and a direction, and the wrapper class passes both straight through to it. So a caller who wants a new optionset at the front has to append it and then move it repeatedly. With five entries already recorded, that is one write for the add and five more for the moves, and the node passes through five orders nobody asked for on the way. If changes to the property are observed anywhere, which I still have to check, each of those would probably be noticed too.

I want the position to be an argument of the add itself. The natural shape is an overload with a trailing index, holding the real work, while the existing two-argument method calls it with the current length of the list. That keeps one copy of the duplicate check and the array building. The cost is that the plain add reads the property twice, once for the length and once in the overload, which I accept over a sentinel value such as -1 that would quietly turn a miscalculated index into an append.

The alternative is to append and then loop over the move operation inside a helper. It would need less array code, but it keeps the repeated writes, which are half of the complaint. Shifting during the copy is just as simple: names before the index keep their slot, names from the index on land one slot later, and the new name takes the gap.

Take a node holding a.optionset and b.optionset, and add c.optionset. Under the present lines the copy fills slots 0 and 1 and the counter ends at 2, so the result is a, b, c whatever the caller prefers. With index 1, the new loop puts a in slot 0 and b in slot 2, and c goes into slot 1, giving a, c, b in a single write. Without an index, the length 2 is passed, no name shifts, and the result is a, b, c as before.

The valid range runs from zero up to and including the length, since the length itself means append; on an empty list only 0 is accepted. Index 3 on that two-entry node writes nothing and returns false, and so does -1. I prefer refusing to clamping, because a clamped index hides a mistake by the caller.

An optionset that is already recorded stays where it is, even when another index is given, and the answer is false. Moving it instead would blur adding with reordering, which already has its own method. True therefore means exactly that the name was inserted. The two-argument method stays void and ignores that result, so existing callers compile and behave as they do now. The file-based form gets a matching overload, which also returns false if no optionset object can be obtained.

Tests should pin insertion at the start, in the middle and at the length, each checking the whole resulting order. They should also cover -1 and length plus one, a duplicate given a different index, and an empty list with index 0, confirming that the refused cases leave the stored names alone. One more should confirm that the plain add still appends.

@@ -6,7 +6,7 @@
  * '@' plus the file name for kind 1, '$' plus the file name for kind 2, or a path relative to the
  * project folder. getOptionsetUrlFromPersistenceName reverses this. The add, remove and move
  * methods rewrite that array, and getNodeOptionsetList resolves it into cached CBuilderOptionset
- * objects.
+ * objects. Adding appends to the array unless the caller gives an index for the new entry.
  */
 namespace com.elrevia.cbuilder.node
 {
@@ -239,8 +239,19 @@
 		
 		public static void  addOptionsetToNode(IRootNode node, IOptionset optionset)
 		{
-			// Names are compared exactly as stored, so the same file is added only once. A new
-			// name is appended after the existing ones, which keep their order.
+			// Without an index, a new name is appended after the existing ones.
+			addOptionsetToNode(node, optionset, optionsetProperty.getValues(node).Length);
+		}
+		
+		/// <summary>
+		/// Records the optionset at the given index of the node's list; an index equal to the list
+		/// length appends. Returns false, and writes nothing, when the index is out of range or
+		/// the optionset is already recorded.
+		/// </summary>
+		public static bool addOptionsetToNode(IRootNode node, IOptionset optionset, int index)
+		{
+			// Names are compared exactly as stored, so the same file is added only once. The
+			// existing names keep their order.
 			System.String optionPName = getOptionsetPersistenceName(optionset.getUrl(), node);
 			System.String[] optionsets = optionsetProperty.getValues(node);
 			bool duplicate = false;
@@ -255,18 +266,20 @@
 				}
 			}
 			
-			if (!duplicate)
+			bool inserted = !duplicate && index >= 0 && index <= optionsets.Length;
+			if (inserted)
 			{
 				int newLength = optionsets.Length + 1;
 				System.String[] addOptionsets = new System.String[newLength];
-				int j;
-				for (j = 0; j < optionsets.Length; j++)
-				{
-					addOptionsets[j] = optionsets[j];
-				}
-				addOptionsets[j] = optionPName;
+				for (int j = 0; j < optionsets.Length; j++)
+				{
+					// Names from index on shift by one to make room for the new name.
+					addOptionsets[(j < index)?j:j + 1] = optionsets[j];
+				}
+				addOptionsets[index] = optionPName;
 				optionsetProperty.setValues(node, addOptionsets);
 			}
+			return inserted;
 		}
 		
 		public static bool addOptionsetToNode(IRootNode node, File optionsetUrl)
@@ -282,6 +295,16 @@
 			{
 				return false;
 			}
+		}
+		
+		/// <summary>
+		/// Records the optionset stored at the url at the given index of the node's list. Returns
+		/// false when no optionset object could be obtained or nothing was inserted.
+		/// </summary>
+		public static bool addOptionsetToNode(IRootNode node, File optionsetUrl, int index)
+		{
+			CBuilderOptionset newOptionset = CBuilderOptionset.getOptionset(optionsetUrl);
+			return newOptionset != null && addOptionsetToNode(node, newOptionset, index);
 		}
 		
 		public virtual bool addOptionsetToNode(System.String optionsetFilename)
